The welcome page lets code change its title, welcome message and processing message, but the text of its remaining label can come only from the resources. Wizards need to read and replace that text too, so one welcome page can serve differently worded wizards. The default text must stay.

The page forwards its public properties to the label Text and the picture box Image, and the header comment openly records the exception: label1 has no accessor, so its text is set only by resources. A wizard that supplies its own title through Title is therefore left with whatever the resources put in label1, even if that wording does not suit it. The gap is just a missing member, since the label already exists and already carries a default text.

I want a public string property that reads and writes label1.Text directly, in the same shape as Title. I call it SecondaryMessage because the name label1 says nothing about its role, and a neutral name promises no particular use. Making the field itself public would expose font, size and visibility as well, far more than a wizard needs in order to change the wording. A constructor argument would serve only code that builds the page by hand and would do nothing for the designer. The property gets Localizable(true) like its neighbour, so a designed page can keep a translated value in its own resources.

Nothing is assigned unless a caller uses the setter, so the resource text remains the default. Suppose the resources give label1 the text "A". Today a wizard can set Title to "Import" and label1 still reads "A", with no property to alter it. With the new property, reading SecondaryMessage gives "A" at first; after assigning "Choose a file on the next page", both the property and the label give that sentence. Assigning an empty string blanks the label. A longer text may not fit the space the resources give the label, which still has to be checked in the layout, so I mention this in the property's remarks.

The header comment becomes false once the accessor exists, so it has to change along with it. A test should pin down that a fresh page returns the resource text, that a set value reads back, and that setting it leaves Title unchanged.

@@ -1,8 +1,8 @@
 /*
  * A wizard page that shows a welcome screen: an image next to a panel holding title, message and
  * processing labels. Layout and default texts all come from the designer resources. The public
- * properties forward straight to the label Text and picture box Image. The unnamed label1 has no
- * accessor, so its text is set only by resources. The page never allows finishing.
+ * properties forward straight to the label Text and picture box Image. label1 is reached through
+ * SecondaryMessage and shows its resource text until that is set. The page never allows finishing.
  */
 namespace Garletor.Desktop.Common {
     using System.ComponentModel;
@@ -266,6 +266,22 @@
         }
         
         /// <summary>
+        /// Gets/sets the secondary message of the page
+        /// </summary>
+        /// <remarks>
+        /// Defaults to the text from the resources. A longer text may need a larger label.
+        /// </remarks>
+        [Localizable(true)]
+        public string SecondaryMessage {
+            get {
+                return label1.Text;
+            }
+            set {
+                label1.Text = value;
+            }
+        }
+        
+        /// <summary>
         /// Gets/sets the title of the page
         /// </summary>
         [Localizable(true)]
